The test browser drops every multi-line text box when it posts a form back. It reads the current values of inputs and drop-downs from each page, but a textarea holds its value between its tags rather than in a value attribute, so it never reaches the posted fields. The server then sees those boxes as cleared on every postback, and tests cannot check a page's remarks or notes field through the form. The browser should post textareas the way a real browser does: their current text, minus the line break the page puts after the opening tag, with CR LF line breaks.

Load rebuilds Form from each page it loads. It has two passes. One is over "<input [^>]*>" tags, which takes the name and value attributes and skips disabled inputs, submit and image buttons, and unticked check boxes and radios. The other is over "<select ...>...</select>" blocks, which takes the selected option, or the first one. Nothing looks at textarea elements. An ASP.NET TextBox with TextMode set to MultiLine renders as a textarea, so on any page that has one, Form has no entry for that field. PostTo copies Form as it stands, so the field is left out of every post. A browser would send it. WebForms treats a missing field as an empty string when it loads post data, so each postback quietly clears the box.

The fix belongs in Load, since that is where the browser stands in for a real one. I will add a third pass after the select loop. A textarea cannot go through the input pass. Its value is the element's content, not a value attribute, so Attribute(…, "value") would always return null for it. The select pass does not fit either, because it picks an option. A separate match of "(<textarea [^>]*>)(.*?)</textarea>" with RegexOptions.Singleline gives the opening tag and the content as two groups. The content can run over several lines, which is why Singleline is needed, as it is for selects.

I read the name and the disabled mark only from the opening tag, group 1. The select pass works out its opening tag by subtracting indexes. Capturing the tag directly is simpler and avoids the case where the text inside the box happens to contain something like name="...". For the disabled test I use the same exact "disabled=\"disabled\"" check as the input pass, because ASP.NET writes that form for a disabled TextBox. A read-only textarea (readonly="readonly") is still posted by browsers, so it stays in Form, as a read-only input already does.

The content needs three small fixes before it matches what a browser sends. First, it is HTML-encoded in the page, so it goes through WebUtility.HtmlDecode, the same decoder Attribute uses. Second, ASP.NET writes a line break straight after the opening tag so that a value starting with a newline survives. Browsers drop that one leading newline, so I strip a single "\r\n" or "\n" at the start, and only one. Third, browsers send every line break in a textarea as CR LF. Any remaining bare "\n" becomes "\r\n", and existing "\r\n" pairs stay as they are because the pattern is "\r?\n".

Here is an example. Take a page holding `<textarea name="ctl00$MainContent$txt_note" rows="2">` followed by CR LF, then "Paid &amp; noted", LF, "late", then `</textarea>`. Today Form has no "ctl00$MainContent$txt_note" key, and a Post sends nothing for it. With the new pass, Form["ctl00$MainContent$txt_note"] is "Paid & noted\r\nlate". An empty box, `<textarea name="x"></textarea>`, gives an entry of "" where today there is none, so the field is posted empty, as a browser would post it. A disabled textarea still gets no entry.

Nothing else about Load changes. Inputs and selects are read as before, and a download still returns before any scraping, so Form keeps the previous page's textareas along with everything else. Tests that set a field with a change pair or by writing to Form directly still override the scraped value, because PostTo applies changes after copying Form. Text(id) already returns a textarea's content, since it captures up to the first "</". Table is untouched. Existing tests should see no difference except that textarea fields are now present in the post.

Two comments need updating so they stay true: the class summary, which says the browser keeps the values of its form, and the doc comment on Form, which should say which elements are scraped.

A test should pin down a page with a multi-line box. It should assert that Form contains the field with the leading newline removed and the line breaks as CR LF. It should also assert that posting back without changes leaves the server-side text as it was, and that a disabled textarea produces no key.

@@ -4,8 +4,8 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
-// Uses the site as a browser does: gets a page, keeps the values of its form, and posts the
-// form back with __EVENTTARGET and the fields a user changed.
+// Uses the site as a browser does: gets a page, keeps the values of its form (inputs, selects and
+// textareas), and posts the form back with __EVENTTARGET and the fields a user changed.
 public sealed class Browser
 {
     /// <summary>
@@ -31,8 +31,8 @@
     public HttpResponseMessage Response { get; private set; }
 
     /// <summary>
-    /// The fields scraped from the last page that was not a download. PostTo copies them, so a test
-    /// may also set entries directly before the next post.
+    /// The fields scraped from the inputs, selects and textareas of the last page that was not a
+    /// download. PostTo copies them, so a test may also set entries directly before the next post.
     /// </summary>
     public Dictionary<string, string> Form { get; } = new Dictionary<string, string>();
 
@@ -136,6 +136,22 @@
                 Form[Attribute(select.Value, "name")] = Attribute(chosen.Value, "value");
             }
         }
+        // A multi-line text box is a textarea. Its value is the element's text, so it is read from
+        // between the tags; name and "disabled" are read from the opening tag only.
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Groups[1].Value;
+            string name = Attribute(tag, "name");
+            if (name == null || tag.Contains("disabled=\"disabled\""))
+            {
+                continue;
+            }
+            string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            // The page puts one line break straight after the opening tag, which a browser drops,
+            // and a browser posts every line break in a textarea as CR LF.
+            text = Regex.Replace(text, "^\r?\n", "");
+            Form[name] = Regex.Replace(text, "\r?\n", "\r\n");
+        }
         return Html;
     }
 
